The margin checks on the printer line are weak. The full-script test gives right, top and bottom the same value, 0.5. If the command mixed up which window attribute feeds which side, no test would notice. The margin test also tries only one nonzero side, bottom. So a command that kept the Margins clause only when the bottom margin was nonzero would still pass.

Each side on its own should be shown to bring back the clause. Four distinct values should be shown to land on Left, Right, Top and Bottom in that order, with the rest of the printer line unchanged.

SetMargins registers the replies for window attributes 25, 26, 27 and 28 of layout 7. Its comment says these are the left, right, top and bottom margins, copied as written into the printer line. Two tests use it.

The full-script test calls SetMargins("0", "0.5", "0.5", "0.5") and expects "... Margins Left 0 Right 0.5 Top 0.5 Bottom 0.5 Units \"in\"". Right, top and bottom share the value 0.5, so that expectation cannot tell attributes 26, 27 and 28 apart. If the command read 28 into Right and 26 into Bottom, the line would come out character for character the same. Only Left is pinned, and only because its value is 0.

ThePrinterLineDropsTheMarginsOnlyWhenAllFourAreZero checks two cases. With four zeros it expects no "Margins" in the printer line. With only bottom at 0.5 it expects " Margins Left 0 Right 0 Top 0 Bottom 0.5 Units \"in\"". Its comment promises that one nonzero margin brings back all four, but only bottom is ever tried. A command that tested just the bottom margin, or just some of the sides, would still pass.

I want one parameterised case that sets exactly one side to 0.5 for each of the four sides. A fifth row uses four distinct values, "0.25", "0.5", "0.75", "1", so each attribute maps to a visible and unique number. Setting SetMargins("0.25", "0.5", "0.75", "1") must then give "Margins Left 0.25 Right 0.5 Top 0.75 Bottom 1". Today nothing would catch a printer line reading "Margins Left 0.25 Right 0.75 Top 0.5 Bottom 1". A row like ("0", "0.5", "0", "0") must give "Margins Left 0 Right 0.5 Top 0 Bottom 0 Units \"in\"" rather than no clause at all.

I assert on the whole printer line, not a fragment. The constructor's replies are shared by every test, and the full-script test already shows what they produce: "Set Window FrontWindow() Printer Name \"PDF\" Orientation Landscape Copies 1 Papersize 9 Resolution 300" followed by the margins and Units "in". Checking the exact line shows at once that the clause sits in its usual place, appears only once, and leaves the name, orientation, copies, paper size and resolution alone. The existing bottom-only case keeps its Contains check unchanged. The new rows are stricter, not a replacement.

Both the existing test and the new one pull the printer line out with the same Single(line => line.Contains("Printer")) expression. So I put that in a small private helper beside CreateLayFile and use it in both tests. The Single call is kept as it is, so a script with no printer line, or with two, still fails the tests as it does today.

The per-side cases could instead go in the existing test as more sequential SetMargins calls. But a Theory with InlineData rows reports which side broke. It also writes a fresh script per row, from a fresh test instance with its own temporary folder that Dispose removes.

Some edge cases I leave alone. I do not try zero spelled as "0.0" or a negative margin, because nothing here says how the command compares the values to zero, and guessing would pin behaviour nobody has decided. The SetMargins comment gains a sentence explaining why the new test uses distinct values, since the full-script test's shared 0.5 cannot do that job. Nothing outside this test class changes: the helper is private, the existing assertions keep their strength, and the command is still reached through the same reflection call.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Attributes 25 to 28 give the left, right, top and bottom margins, copied as written into
-        /// the printer line.
+        /// the printer line. Only distinct values per side show which attribute lands where; equal
+        /// values such as three margins of 0.5 cannot tell them apart.
         /// </summary>
         private void SetMargins(string left, string right, string top, string bottom)
         {
@@ -102,6 +103,14 @@
                 .GetMethod("CreateLayFile", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(new SaveLayoutAsTemplateCommand(_host), new object[] { layFile, Path.Combine(_folder, "Plan") });
             return File.ReadAllLines(layFile);
+        }
+
+        /// <summary>
+        /// Writes the script and returns its single line that sets the front window's Printer.
+        /// </summary>
+        private string PrinterLine()
+        {
+            return CreateLayFile().Single(line => line.Contains("Printer"));
         }
 
         [Fact]
@@ -209,10 +218,28 @@
             // Only all four margins at zero drop the clause; one nonzero margin, bottom 0.5,
             // brings back all four.
             SetMargins("0", "0", "0", "0");
-            Assert.DoesNotContain("Margins", CreateLayFile().Single(line => line.Contains("Printer")));
+            Assert.DoesNotContain("Margins", PrinterLine());
 
             SetMargins("0", "0", "0", "0.5");
-            Assert.Contains(" Margins Left 0 Right 0 Top 0 Bottom 0.5 Units \"in\"", CreateLayFile().Single(line => line.Contains("Printer")));
+            Assert.Contains(" Margins Left 0 Right 0 Top 0 Bottom 0.5 Units \"in\"", PrinterLine());
+        }
+
+        [Theory]
+        [InlineData("0.5", "0", "0", "0")]
+        [InlineData("0", "0.5", "0", "0")]
+        [InlineData("0", "0", "0.5", "0")]
+        [InlineData("0", "0", "0", "0.5")]
+        [InlineData("0.25", "0.5", "0.75", "1")]
+        public void AnyNonzeroMarginWritesAllFourInTheirOwnPlaces(string left, string right, string top, string bottom)
+        {
+            // Each side alone keeps the Margins clause, and four distinct values show that
+            // attributes 25 to 28 land on Left, Right, Top and Bottom in that order while the rest
+            // of the printer line stays as the constructor's replies describe it.
+            SetMargins(left, right, top, bottom);
+            Assert.Equal(
+                "Set Window FrontWindow() Printer Name \"PDF\" Orientation Landscape Copies 1 Papersize 9 Resolution 300"
+                    + $" Margins Left {left} Right {right} Top {top} Bottom {bottom} Units \"in\"",
+                PrinterLine());
         }
     }
 }
